A folder that also carries a main file is currently reported as both a file and a folder. IsFile and IsFolder then contradict each other, so what happens to such an item depends on which one the calling code asks first. An item should be one or the other: whenever IsFolder is true, IsFile must be false, even if the item has file content or the file type. IsFolder itself must give the same answers as today, ordinary files must still count as files, and a folder's file content must stay readable through its properties.

IsFile is true when Type equals GeneralConstants.TypeFile, or when Properties exists and its FileContent is set. The second half pays no attention to what kind of document it is looking at. IsFolder decides separately: a Type equal to GeneralConstants.TypeFolder or a FacetConstants.Folderish entry in Facets is enough. Nothing connects the two, and the comment inside IsFolder even says that one item can report both. That is the defect: two properties that read like alternatives can overlap.

The overlap is easy to reach, because a repository document can be folderish and still have a blob attached. Take an item whose Type matches neither constant, whose Facets holds FacetConstants.Folderish, and whose Properties.FileContent is set. Today IsFile is true because of the content, and IsFolder is true because of the facet. Code that tests IsFile first treats it as a file, while code that tests IsFolder first treats it as a folder. With the new rule IsFolder is still true and IsFile is false, so both orders lead to the same place.

The question is which side should win. I choose the folder, because the Folderish facet says something about the document's structure, namely that it can contain others, while file content is only something it happens to carry. Treating a container as a file risks hiding its children, whereas treating it as a folder hides nothing: the content is still there under Properties. The opposite choice, making IsFolder false whenever content is set, would change how folders are navigated, and the panel view relies on IsFolder for its own decision. So IsFolder keeps its conditions untouched.

I considered narrowing only the FileContent half and leaving the Type match unconditional. That would still let an item with Type equal to TypeFile and a Folderish facet report both, so the contradiction would survive in a rarer form. Asking IsFolder first and returning false covers both halves. It also means the folder rule lives in one place, instead of IsFile repeating the type and facet checks and drifting away from them later.

For ordinary items nothing moves. An item with Type equal to TypeFile, Facets null and Properties null gives IsFile true today; under the new code IsFolder is false, the Type match follows, and the answer is still true. An item of some other type with no Folderish facet but with FileContent set also stays a file. With Type, Facets and Properties all null, both properties are false as before, and nothing throws, since the null checks on Facets and Properties stay in place.

Because IsFile now depends on IsFolder, the dependency must run in one direction only. If someone later made IsFolder consult IsFile, the two getters would call each other without end. The comment in IsFolder has to be rewritten anyway, as its claim that one item can report both becomes false, so I use it to state the precedence and that warning. The header comment gains the same rule, and FileContent gets a short remark that its presence alone does not make an item a file.

On the calling side, the menu visibility logic combines IsFile and IsFolder with an or, and that result cannot change: IsFile only turns false where IsFolder is already true. The inbox code checks IsAttachment and Properties.FileContent directly, so it is unaffected too. Any place that asks IsFile alone will now see false for a folder with content. That is the intended difference, but those places still have to be checked for one that really means "has a blob"; it should look at FileContent instead.

Tests should pin the folderish item with content, the item with the file type plus the Folderish facet, and the item with the folder type, null Facets and content: each must give IsFolder true and IsFile false. Alongside them belong the plain file by type, the file by content alone, and the all-null item, so that the narrower rule is shown not to reach further than folders.

@@ -2,8 +2,9 @@
  * Describes one repository document or folder as a data object, with nested types for its
  * properties, file content, sub-types and an upload batch pair. Only HasAttachments, IsFile,
  * IsFolder and IsNotCollectionMember compute anything. They read Type, Facets and Properties and
- * return false rather than throw when those are null. Every other member is a plain settable
- * value.
+ * return false rather than throw when those are null. IsFile and IsFolder are never both true:
+ * an item that qualifies as a folder is not reported as a file. Every other member is a plain
+ * settable value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,38 @@
 		public bool HasAttachments => Properties != null && Properties.Attachments != null && Properties.Attachments.Any();
 
 		/// <summary>
-		/// &amp;&amp; binds tighter than ||, so an item is a file when Type matches TypeFile, or
-		/// when it has Properties with FileContent set, whatever its Type.
+		/// An item is a file when it is not a folder and either Type matches TypeFile or it has
+		/// Properties with FileContent set. For a folder this is always false, even when the folder
+		/// carries file content of its own.
 		/// </summary>
-		public bool IsFile => Type == GeneralConstants.TypeFile || Properties!=null && Properties.FileContent!=null;
+		public bool IsFile
+		{
+			get
+			{
+				// A folderish document can have a main file attached. It is still a container, so
+				// the folder check comes first and covers both conditions below.
+				if (IsFolder)
+				{
+					return false;
+				}
+
+				if (Type == GeneralConstants.TypeFile)
+				{
+					return true;
+				}
+
+				return Properties != null && Properties.FileContent != null;
+			}
+		}
 
 		public bool IsFolder
 		{
 			get
 			{
-				// Either a Type match or a Folderish facet is enough. These checks don't look at
-				// IsFile, so one item can report both.
+				// Either a Type match or a Folderish facet is enough, and either one takes
+				// precedence over file content: IsFile asks here first and yields false when this
+				// holds. Keep IsFile out of these checks, or the two getters would call each other
+				// without end.
 				if (Type == GeneralConstants.TypeFolder ||
 					Facets != null && Facets.Any() && Facets.Contains(FacetConstants.Folderish) )
 				{
@@ -135,6 +157,10 @@
 
 			public string[] Contributors { get; set; }
 
+			/// <summary>
+			/// The main file of the document. A folder can have one too, so a value here does not
+			/// by itself make the item a file; see <see cref="NuxeoRepoItem.IsFile"/>.
+			/// </summary>
 			public NuxeoFileContent FileContent { get; set; }
 
 			public List<object> Attachments { get; set; }
